Choosing slots for a group gets expensive quickly as the group grows. For every combination compared, AssignSlots measures the squared distance from every unit to its slot again, although units and slots stand still during the comparison and the same few pairs recur. It also compares all combinations for a half that holds no units, where there is nothing to assign. Slot assignment should measure each distance only as often as needed and do no matching work for an empty half. Every unit must still receive the slot it gets today.

The expensive part of AssignSlots is the key passed to GetMinRef. It runs for each candidate combination, and inside it every unit of the half reads its Position and calls MathUtil.DistanceSq against positions[slot]. Nothing moves between two evaluations of that key, so the inputs are the same each time. Only the pairing of units and slots differs from one combination to the next.

The number of distinct pairs is small, while the number of combinations is not. GetCombinations probably yields every ordering of the slots it receives, so a half with four units and four slots has 24 combinations and makes 96 distance calls and 96 Position reads. There are only 16 different unit and slot pairs behind those calls. With five of each, it is 600 calls for 25 pairs. Position on a unit may well reach into the engine, which would make the repeated reads costlier than they look.

I measure each pair once per half, before the combinations are compared, and let the key add up stored values. The table has one row per unit, and each row is indexed directly by slot number, so the key needs no translation from a slot to a compact column. That leaves some unused entries for slots belonging to the other half, a few floats per unit. The combinations are built from subChoices, so they should only ever name slots that have been filled in. I use an array of rows because the lookup in the innermost loop is then two plain array reads.

A search that prunes bad partial assignments, instead of visiting every combination, would go further, but I don't want it here. Two combinations can have equal totals, and which one wins then depends on the order GetCombinations produces and on how GetMinRef treats ties. Keeping both calls and the order of the additions leaves that choice where it is. The enumeration itself therefore still grows as before; what shrinks is the work done per combination.

A small example shows the equivalence. Take four slot positions, with slots 2 and 3 in the current half at x = 0 and x = 3, and two units at x = 1 and x = 2, all other coordinates zero. Today the key computes 1 + 1 = 2 for the combination 2, 3 and 4 + 4 = 8 for 3, 2, so the first wins. With the table, the rows are 0, 0, 1, 4 and 0, 0, 4, 1; the same combinations read 1 + 1 and 4 + 4, and the same one wins. At this size the call count is four either way, so the gain starts with larger halves.

The second waste is a half with no units. The split gives the first part array.Length / 2 items, so a single unit lands in the second part and the first is empty. If the first half then has four slots, the present code builds all its combinations, scores each as 0 and assigns nothing. Moving on to the next half before the combinations are built gives the same assignments without that work. The half that does hold the unit is still matched in full.

A half with more units than slots deserves a check too. The key still indexes c[uid] for every unit, so a combination that is too short fails at that same access, and the table doesn't hide the mismatch. The table is rebuilt for each half on every call, so no distance can go stale between calls. The comment at the top of the file describes the matching, so it should mention the shared distances and the skipped half.

A test should fix positions for a commander and several units and check that each DesiredPosition equals the slot found by scoring every combination directly, including a layout with tied totals. A group with one non-commander unit should also be covered, since its first half is empty. If unit positions can be counted in a test double, one read per unit during matching is worth pinning down, separately from the reads made for sorting.

@@ -2,8 +2,9 @@
  * Performs the same slot assignment as the static-buffer assigner, using LINQ and fresh arrays on
  * every call. Slot indices and non-commander units are sorted by side of the commander and each
  * split into two halves. Each unit of a half then receives the slot from the combination with the
- * lowest summed squared distance. Reset must run before AssignSlots, since the sort key reads the
- * commander it stores.
+ * lowest summed squared distance. The distances between the units and slots of a half are measured
+ * once and shared by all its combinations, and a half without units is skipped. Reset must run
+ * before AssignSlots, since the sort key reads the commander it stores.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,20 +51,24 @@
                 int[] subChoices = allChoices[group];
                 Unit[] subUnits = allUnits[group];
 
+                // A single unit always lands in the second half, which leaves the first one empty.
+                // Comparing combinations of its slots would assign nothing.
+                if (subUnits.Length == 0)
+                    continue;
+
                 CombinationGetter combinator = new CombinationGetter();
 
                 List<List<int>> combinations = combinator.GetCombinations(subChoices);
+                float[][] distances = _distancesToSlots(subUnits, subChoices, positions);
+
                 // The key for each combination is the total squared distance from each unit in the
-                // half to the slot at its index.
+                // half to the slot at its index. It runs once per combination, so it only adds up
+                // distances that are already measured.
                 List<int> bestCombo = combinations.GetMinRef(c =>
                 {
                     float totalDistance = 0;
                     for (int uid = 0; uid < subUnits.Length; uid++)
-                    {
-                        int slot = c[uid];
-
-                        totalDistance += MathUtil.DistanceSq(positions[slot], subUnits[uid].Position);
-                    }
+                        totalDistance += distances[uid][c[uid]];
 
                     return totalDistance;
                 });
@@ -78,6 +83,26 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Squared distances read as [unit index][slot]. Each row has an entry for every slot
+        /// position, but only the entries of the given slots are filled in.
+        /// </summary>
+        private static float[][] _distancesToSlots(Unit[] units, int[] slots, List<Vector3> positions)
+        {
+            float[][] distances = new float[units.Length][];
+            for (int uid = 0; uid < units.Length; uid++)
+            {
+                Vector3 unitPosition = units[uid].Position;
+                float[] row = new float[positions.Count];
+                foreach (int slot in slots)
+                    row[slot] = MathUtil.DistanceSq(positions[slot], unitPosition);
+
+                distances[uid] = row;
+            }
+
+            return distances;
         }
 
         private List<T[]> _split<T>(T[] array)
